The authorization failure path is only covered for a locked account. A wrong password is checked solely through the test login when a device is added, where it surfaces as an exception. Nothing shows that StartAuthorize reports a wrong password through AuthorizationCompleted with the right error code and the wrong-password flag set instead of the locked flag. Nothing shows that the same device can authorize once its password is corrected. That is what a user hits after mistyping a password, so it should be pinned down next to the locked-account case.

Today a failed authorization is tested in one place. ALockedAccountIsToldOnAuthorization builds a device for LockedAddress through HikFactory. It passes null user name and password and zero counts, so no test login happens. It then sets Password on Device and calls StartAuthorize. It checks that IsOnline is false, that ErrorCode is 46, that DeviceAccountLocked is true and that IncorrectLoginPassword is false.

The opposite case, a wrong password on an ordinary account, is only exercised in AWrongPasswordGivesTheAuthenticationException. That test goes through AddDevice, so DeviceManager's test login throws EntitiesDeviceAuthenticationException, whose inner SDK wrapper exception carries ErrorNumber 1. It never reaches StartAuthorize. The event path could set the locked flag for every failure, or never set IncorrectLoginPassword, and no test would notice. Nothing checks either that a device whose first authorization failed can still authorize after its password is fixed.

To test this I need a device at Address that skips the test login. AddDevice cannot be used, because with a wrong password it throws before I get the device. The locked-account test already shows the pattern: go through HikFactory with empty search facts, register the device in _devices, then cast to Device and set Password. Writing that sequence out a second time would duplicate a long DeviceSearchInfo constructor call. I prefer a small helper beside AddDevice that takes the address and the password and returns the registered device. The locked test then calls it with LockedAddress and Password and keeps every one of its assertions. Its comment changes only to say where the password comes from.

The new test builds the device with "wrong" and runs StartAuthorize. Under the present code nothing covers this sequence. Under the new test the expected outcome is as follows. IsOnline is false, and ErrorCode is 1, probably the same SDK error number that the test login wraps in its exception. IncorrectLoginPassword is true and DeviceAccountLocked is false, which mirrors the locked case exactly, so the two flags are shown to be independent. I also assert that no connection in DeviceConnections is online after the failure. That holds whether the device keeps an offline connection or none at all.

Then the test sets Password to the right value and calls StartAuthorize again. The helper attaches a fresh handler with its own result local on each call. The handler left from the first call already holds its value and ignores the new event, so the second result is the second authorization's event. The test expects IsOnline to be true, using result.Message as the failure text. It then waits for the three channels, the same count that AuthorizedDevice waits for, to show that the retry really completed and that the failed attempt left nothing stale behind.

I keep the retry in the same test rather than splitting it out. The point is that the same device object recovers, and a separate test would have to repeat the failure first anyway. The channel wait uses WaitFor because channels can still be missing when AuthorizationCompleted is raised, as the existing helper's comment says. I do not wait for two online connections. The channel count is enough evidence of a completed login, and the connection count is already pinned by AuthorizeReadsTheDeviceFactsChannelsAndStreamsThenLogsOut.

The device built this way is added to _devices, so Dispose closes it after the test like every other device. That matters here because the second authorization leaves real logins open on the simulated camera at Address, which the other tests share. The header comment at the top describes how devices are obtained. It mentions only AuthorizedDevice, so I add one sentence saying that failed-authorization tests build their device through HikFactory instead.

A test should pin down several things. A wrong password gives the event rather than an exception, with code 1 and the wrong-password flag only. A failed attempt leaves no online connection. A corrected password on the same device brings it up with its three channels. The locked-account expectations stay as they are, at 46 with the locked flag only.

@@ -5,8 +5,10 @@
  * from AuthorizedDevice, which adds the device by address, runs StartAuthorize and waits until the
  * three enabled channels and two online connections exist. Asynchronous results (authorization,
  * frames, playback, downloads, alarms, search) are awaited by polling with WaitFor under a 20
- * second limit, and handlers that run on other threads write into lists under a lock. Each device
- * a test creates goes into _devices so that Dispose closes it when the test ends.
+ * second limit, and handlers that run on other threads write into lists under a lock. Tests of a
+ * failed authorization build their device through HikFactory instead, so that no test login is
+ * made and StartAuthorize uses the password set on Device. Each device a test creates goes into
+ * _devices so that Dispose closes it when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
             return device;
         }
 
+        /// <summary>
+        /// Builds the device through HikFactory with no credentials, so no test login happens, and
+        /// sets the password that StartAuthorize will use.
+        /// </summary>
+        private IDevice FactoryDevice(string address, string password)
+        {
+            // The search info carries no user name or password, so the device has no connection
+            // until StartAuthorize logs in with the password set on Device.
+            IDevice device = DeviceManager.Instance.GetDevice(new DeviceSearchInfo(HikFactory.Instance, address, Port, null, null, 0, 0, 0, 0, 0, null));
+            _devices.Add(device);
+            ((Device)device).Password = password;
+            return device;
+        }
+
         private static AuthorizationCompletedEventArgs StartAuthorize(IDevice device)
         {
             AuthorizationCompletedEventArgs result = null;
@@ -219,11 +235,9 @@
         [Fact]
         public void ALockedAccountIsToldOnAuthorization()
         {
-            // Built through HikFactory with no credentials, so no login happens here; the password
-            // is then set on Device so that StartAuthorize has one to use.
-            IDevice device = DeviceManager.Instance.GetDevice(new DeviceSearchInfo(HikFactory.Instance, LockedAddress, Port, null, null, 0, 0, 0, 0, 0, null));
-            _devices.Add(device);
-            ((Device)device).Password = Password;
+            // Built through HikFactory with no credentials, so no login happens here;
+            // StartAuthorize then uses the password set on Device.
+            IDevice device = FactoryDevice(LockedAddress, Password);
 
             AuthorizationCompletedEventArgs result = StartAuthorize(device);
 
@@ -233,6 +247,29 @@
             Assert.Equal(46, result.ErrorCode);
             Assert.True(result.DeviceAccountLocked);
             Assert.False(result.IncorrectLoginPassword);
+        }
+
+        [Fact]
+        public void AWrongPasswordIsToldOnAuthorizationAndTheRightOneThenLogsIn()
+        {
+            IDevice device = FactoryDevice(Address, "wrong");
+
+            AuthorizationCompletedEventArgs result = StartAuthorize(device);
+
+            // The wrong password is reported through the event with the same SDK error number as
+            // the test login gives, and with the wrong-password flag rather than the locked one.
+            Assert.False(result.IsOnline);
+            Assert.Equal(1, result.ErrorCode);
+            Assert.True(result.IncorrectLoginPassword);
+            Assert.False(result.DeviceAccountLocked);
+            Assert.DoesNotContain(device.DeviceConnections, c => c.IsOnline);
+
+            // Once the password is corrected, authorizing the same device again succeeds and
+            // brings up the three enabled channels.
+            ((Device)device).Password = Password;
+            result = StartAuthorize(device);
+            Assert.True(result.IsOnline, result.Message);
+            WaitFor(() => device.Channels.Count() == 3, "the channels after the corrected password");
         }
 
         // Job 3: ReconnectTests
